A scripted session can only wait for a fixed time. A script that needs a panel from a server reply must guess the seconds: too few and the next command hits an object that is not there, too many and every run is slow.

Please add `until S path` and `gone S path`. They run real-time frames until the object is active, or no longer active, for at most S seconds. An optional `= text` after the path also requires the label to contain that text. A wait that fails should report the state found and make the process exit with code 1. Existing commands keep their behaviour; the usage line lists the new ones.

The player is driven one line at a time from standard input, so a sequence of commands is in effect a script. The only command that lets time pass for the outside world is `wait`, whose header line says that replies from the server come meanwhile. It turns its argument into a number of frames and runs them all. Nothing in that path looks at the scene, so the script cannot say what it is waiting for, only how long it is prepared to sit there.

That makes every step that depends on a reply a guess. If the guess is short, the command after it names an object that does not exist yet; `Find` prints "no object" with the path, and the session carries on with the rest of the script against the wrong screen. If the guess is generous, the whole time is spent even when the panel appears on the second frame. What is missing is a wait that ends on a condition, with the seconds as an upper limit only.

Take `until 10 Menu/Start = Play` as an example. Under the present switch, `until` matches no case, so it falls to the default, prints the line of known commands and runs no frames at all. The nearest thing available is `wait 10`. Supposing a frame time of 0.025, that is about 400 frames with a sleep after each, whatever happens in the scene. With the new command the same 400 becomes the ceiling: if the object is active and its label contains "Play" after 12 frames, the run stops there and prints `there: Menu/Start = Play after 12 frames`.

The failing side matters just as much. If the label still reads "Loading" when the frames run out, the output is `timed out: Menu/Start = Play after 400 frames, active label="Loading"`. That tells the reader that the path is right and the text is not. If the object is missing, the ending is "no object" instead, and if it or something above it is switched off, the word is "inactive". Those three causes call for different corrections to a script, so I want them told apart in the one line rather than having to follow up with a `show`.

I need the opposite condition too. A loading overlay or a dialog has to go away before the next tap makes sense, and that is not expressible as "something is active". `gone` is the same check with the wanted answer reversed, so both share one method and a flag. With text, `gone 5 Menu/Status = Loading` ends when the label no longer contains that word, even if the object stays. One consequence is that a misspelt path satisfies `gone` at once. That follows from the meaning, since there is indeed no such active object, and the frame count of 0 in the output gives a hint.

The object lookup is the part that has to be reshaped. `Find` resolves the path and also prints when nothing is there. Called once per frame, it would print the same complaint hundreds of times while the script is simply waiting. I split it: a quiet lookup does the walk, and `Find` keeps its signature, its message and its result by calling the lookup and printing on null. The commands that go through `Find` therefore see no difference.

Being present is not enough for a wait, because a panel may well exist from the start and only be switched on later. Checking `activeSelf` on the last object alone would also be wrong, since a button can be active itself under an inactive panel. The lookup therefore carries an `active` result along the walk, starting with the root and combined at each step with the child reached. It uses `activeSelf` and the walk that is already there. I could ask the engine for the state in the hierarchy, but this code takes care about which engine calls it relies on, as the comment about `Transform.Find` and placeholders shows, so I prefer to stay with what is already in use.

Keeping one walk for both purposes has another benefit: a path resolves the same way in a wait and in a later command, including the rule that a number names a child by index when no child has that name. If several children share a name, the first one is taken in both cases. A wait that searched for any active match would be friendlier in isolation, but a following tap could then land on a different object from the one waited for.

For the syntax, the path should be allowed to contain spaces, because `click` receives the whole remainder of its line. Splitting off the text at the first space after the path would rule that out. The separator is therefore an equals sign with a space on each side, and everything before it is the path. The text is matched as a contained, case-sensitive string rather than as an exact one. Labels may hold line breaks or a changing number, and a command is a single line, so an exact match could not be written for some of them.

Time is counted the way `wait` counts it: seconds divided by the frame time, cut to a whole number, with a sleep after each frame. I move that conversion and the body of the frame loop into two small helpers so that both kinds of wait agree. The alternative is a real clock, which would be closer to true seconds when frames are slow. But then `wait 5` and `until 5` would allow different amounts of game time, and I think that would surprise people more than the small drift does.

The condition is tested before the first frame as well as after each one. An object that is already in the wanted state costs 0 frames, and a limit of 0 turns the command into a plain check of the current scene. The same loop also stops when the game asks to quit, as `Run` does. If the condition has not been met by then, the line starts with "game quit" instead of "timed out", because the limit is not the reason for stopping.

Whoever starts the session from another program needs the outcome without reading the text. I set `Environment.ExitCode` to 1 on a failed wait and let the session continue, since the remaining commands, such as a `show`, are often exactly what helps to understand the failure. The value stays at 1 once set, so a later success does not hide an earlier miss. A session that uses neither new command never touches it.

Bad arguments to the new commands, such as a missing path or seconds that are not a number, print a short usage line and also set the exit code. A wait that never took place must not pass for one that succeeded. I leave the parsing of the existing `wait` alone: it still reads its number with the invariant culture and fails in the same way on bad input.

A test should pin down a few things. An object switched on after some frames should end `until` at that count and not at the limit. An active child below an inactive parent should not satisfy it, and should be reported as inactive. A wait on a missing path should print one line in total, not one per frame. `gone` should end both when the object is switched off and when only the text changes. Finally, `wait` should run the same number of frames as before for the same argument, and a failed wait followed by `quit` should leave exit code 1.

@@ -2,13 +2,17 @@
 // start: GameMgr), runs the player loop and reads commands from standard input, one a line:
 //   frames N       run N frames
 //   wait S         run S seconds of frames, in real time (replies from the server come meanwhile)
+//   until S path [= text]  as wait, but stop as soon as the object at path is active (it and all
+//                  above it) and, if text is given, its label contains the text
+//   gone S path [= text]   as wait, but stop as soon as that is not so (any more)
 //   show [path]    the active object tree under path (all roots if none), with widget values and
 //                  the local position where it is not 0
 //   click path     tap the object at path (UICamera.Click)
 //   drag path dx dy  press the object at path, move the touch by (dx, dy), lift (UICamera.Drag)
 //   key name       press a key (KeyCode, e.g. Escape: the phone's back key) and run a frame
 //   quit
-// It stops also when the game quits (Application.quitRequested).
+// It stops also when the game quits (Application.quitRequested). The exit code is 1 if an until or
+// a gone did not get what it waited for; the commands after it are run all the same.
 using System;
 using System.Globalization;
 using System.Text;
@@ -38,24 +42,92 @@
             switch (words[0])
             {
                 case "frames": Run(int.Parse(arg), false); break;
-                case "wait": Run((int)(float.Parse(arg, CultureInfo.InvariantCulture) / PlayerLoop.FrameTime), true); break;
+                case "wait": Run(FrameCount(float.Parse(arg, CultureInfo.InvariantCulture)), true); break;
+                case "until": RunUntil(arg, true); break;
+                case "gone": RunUntil(arg, false); break;
                 case "show": Show(arg); break;
                 case "click": Click(arg); break;
                 case "drag": Drag(arg); break;
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); Run(1, false); break;
                 case "quit": return;
-                default: Console.WriteLine("? frames N | wait S | show [path] | click path | drag path dx dy | key name | quit"); break;
+                default: Console.WriteLine("? frames N | wait S | until S path [= text] | gone S path [= text] | show [path] | click path | drag path dx dy | key name | quit"); break;
             }
         }
     }
 
     static void Run(int frames, bool realTime)
     {
-        for (int i = 0; i < frames && !Application.quitRequested; i++)
-        {
-            PlayerLoop.RunFrame();
-            if (realTime) Thread.Sleep((int)(PlayerLoop.FrameTime * 1000));
-        }
+        for (int i = 0; i < frames && !Application.quitRequested; i++) Step(realTime);
+    }
+
+    static void Step(bool realTime)
+    {
+        PlayerLoop.RunFrame();
+        if (realTime) Thread.Sleep((int)(PlayerLoop.FrameTime * 1000));
+    }
+
+    static int FrameCount(float seconds)
+    {
+        return (int)(seconds / PlayerLoop.FrameTime);
+    }
+
+    // Runs frames in real time until Holds gives the wanted answer, at most the seconds in arg
+    // ("S path" or "S path = text"). The scene is looked at before the first frame too.
+    static void RunUntil(string arg, bool wanted)
+    {
+        string[] words = arg == null ? new string[0] : arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        float seconds;
+        if (words.Length < 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            Console.WriteLine("? until S path [= text] | gone S path [= text]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        string what = words[1].Trim();
+        string path = what;
+        string text = null;
+        int split = what.IndexOf(" = ", StringComparison.Ordinal);
+        if (split >= 0)
+        {
+            path = what.Substring(0, split).Trim();
+            text = what.Substring(split + 3).Trim();
+        }
+
+        int limit = FrameCount(seconds);
+        int frames = 0;
+        bool met;
+        while (!(met = Holds(path, text) == wanted) && frames < limit && !Application.quitRequested)
+        {
+            Step(true);
+            frames++;
+        }
+        if (met)
+        {
+            Console.WriteLine((wanted ? "there: " : "gone: ") + what + " after " + frames + " frames");
+            return;
+        }
+        Console.WriteLine((Application.quitRequested ? "game quit: " : "timed out: ") + what + " after " + frames + " frames, " + Describe(path));
+        Environment.ExitCode = 1;
+    }
+
+    // True if the object at path is active and, when text is given, its label contains the text.
+    static bool Holds(string path, string text)
+    {
+        bool active;
+        GameObject go = Lookup(path, out active);
+        if (!active) return false;
+        if (text == null) return true;
+        UILabel label = Get<UILabel>(go);
+        return label != null && label.text != null && label.text.Contains(text);
+    }
+
+    static string Describe(string path)
+    {
+        bool active;
+        GameObject go = Lookup(path, out active);
+        if (go == null) return "no object";
+        UILabel label = Get<UILabel>(go);
+        return (active ? "active" : "inactive") + (label == null ? "" : " label=\"" + label.text + "\"");
     }
 
     // The object at a path of names from a root ("UIMgr2D/menuPanelCtr"); a number that names no
@@ -63,12 +135,22 @@
     // is not used, as it makes a placeholder for a missing child.
     static GameObject Find(string path)
     {
+        bool active;
+        GameObject found = Lookup(path, out active);
+        if (found == null) Console.WriteLine("no object " + path);
+        return found;
+    }
+
+    // Find without the message; active says if the object and all above it are active.
+    static GameObject Lookup(string path, out bool active)
+    {
         string[] names = path.Trim('/').Split('/');
         Transform found = null;
         foreach (GameObject root in PlayerLoop.GetRootObjects())
         {
             if (root.name == names[0]) { found = root.transform; break; }
         }
+        active = found != null && found.gameObject.activeSelf;
         for (int i = 1; found != null && i < names.Length; i++)
         {
             Transform next = null;
@@ -79,8 +161,8 @@
             int index;
             if (next == null && int.TryParse(names[i], out index) && index >= 0 && index < found.childCount) next = found.GetChild(index);
             found = next;
-        }
-        if (found == null) Console.WriteLine("no object " + path);
+            active = active && found != null && found.gameObject.activeSelf;
+        }
         return found == null ? null : found.gameObject;
     }
 
